The plot preferences panel shows stale values when preferences change elsewhere. While it is open, only the two common-scaling checkboxes follow an outside change. Line thickness, Y origin policy, include-zero, colours, default channel colours and grid lines keep their old state. Even when the panel reloads, the default-colours, explode and grid-lines checkboxes are not refreshed. The panel should match the stored preferences after any plot preference change and after every reload, otherwise users act on settings that are no longer in force. Bringing it up to date should not broadcast those preferences again as new changes.

HandlePreferencesChanged accepts any change carrying the Plot hint, but then acts on just two items, UseCommonVoltageScaling and UseCommonCurrentScaling. Everything else falls through both branches without a trace. The notification does arrive, so the panel has the chance to update and does not take it. The local ePrefs is assigned there and never used, which suggests item-by-item handling was started and left incomplete.

The second gap is in ResyncPreferences, which is the path taken when the panel is loaded. It copies the cursor count, thickness, origin policy, zero option, colours and the two scaling flags, and its own comment admits that chkDefaultColors, chkExplode and chkGridLines keep their current state. So even reopening the panel does not cure a stale checkbox for those three. The preferences object has all the values; they are simply not read.

Take ShowPlotGridLines going from true to false elsewhere, with a Plot notification for that item. Today neither branch matches, chkGridLines stays ticked, and a later resync leaves it ticked as well. The user sees grid lines enabled while the preference says otherwise, and has to click twice to switch them on. With the new lines the notification triggers a full resync, chkGridLines.Checked becomes false, and the panel agrees with the model. Likewise, if PlotLineThickness moves from 2 to 4, the spin control stays at 2 now and shows 4 afterwards.

I could add a branch for every remaining item, but that would be a third list of preferences to keep aligned with the controls, and missing entries in such a list are exactly what went wrong. There is already one method that copies the model into the controls, so I complete it and use it for both loading and outside changes. Assigning a value a control already holds raises no change event, so refreshing everything for a single item costs little. It also picks up the cursor count and explode option whenever any Plot change arrives, whether or not those two are announced themselves. The unused cast of e.Item goes away, since the item no longer matters.

A wider refresh makes an existing side effect worse. The change handlers are attached, and a control that changes during a resync writes its value back and may notify. With the voltage flag, an outside change from false to true currently flips the checkbox, and the panel then announces the same true value a second time. If every control could do that, one reload might send a burst of announcements about things nobody just edited, each of which could come back to this panel. I therefore keep a flag, m_bResyncing, that is set while values flow from the model to the controls.

I check the flag in NotifyPreferencesChanges, the panel's wrapper around the base notification, rather than in each handler. The handlers may still store, but what they store is what was just read, so that is harmless. The one mapping that is not one-to-one is the colour scheme behind chkDefaultColors, where unticked has to stand for everything other than Default. That is safe as long as the enum has just the two schemes, which is probably so but still has to be checked. The flag is reset in a finally block, because a failed assignment must not leave the panel permanently mute.

Edits made by the user still notify: the flag is false when they start. If the panel's own broadcast comes back to it, the resync finds controls and model in agreement, provided the handler stores before it notifies, as it probably does throughout. One limit stays: a stored thickness outside the spin control's range would throw on assignment, as a reload already does, only now also when the notification arrives.

A test should change each preference on the shared object, raise a Plot notification, and check that the matching control follows and that the panel sends nothing itself. It should cover a reload for the default-colours, explode and grid-lines checkboxes, confirm that a notification with another hint leaves the controls alone, and check that a user edit after a resync is still announced.

@@ -5,7 +5,7 @@
  * the preferences before it subscribes the change handlers, so the initial load neither writes
  * back nor notifies. Later, ResyncToModel and the Restore Defaults link set control values while
  * the handlers are live. Any control whose value really changes then runs its handler, which
- * stores and notifies in the usual way.
+ * stores the value and, except during a resync, notifies in the usual way.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +89,11 @@
 		/// Plot preferences edited by this panel.
 		/// </summary>
 		private SessionPlotPreferences m_oPrefs = PlotModel.PlotPreferences;
+
+		/// <summary>
+		/// True while the controls are being loaded from the preferences by a resync.
+		/// </summary>
+		private bool m_bResyncing = false;
 
 		#region Public methods
 		/// <summary>
@@ -187,20 +192,11 @@
 		/// <param name="e"></param>
 		protected override void HandlePreferencesChanged(PreferencesChangedEventArgs e)
 		{
-			// Only Plot-hint changes concern this panel, and only the two common-scaling flags are
-			// refreshed. If a flag differs from its checkbox, setting Checked raises
-			// CheckedChanged, whose handler stores the same value and sends its own notification.
+			// Only Plot-hint changes concern this panel. All controls are refreshed whatever the
+			// item is; those that already match the preferences raise no change event.
 			if (e.Hint == EPreferenceHint.Plot)
 			{
-				EPreferenceItemPlot ePrefs = (EPreferenceItemPlot)e.Item;
-				if (e.IsItemEqual(EPreferenceItemPlot.UseCommonVoltageScaling))
-				{
-					this.chkCommonVoltageScaling.Checked = m_oPrefs.UseCommonVoltageScaling;
-				}
-				else if (e.IsItemEqual(EPreferenceItemPlot.UseCommonCurrentScaling))
-				{
-					this.chkCommonCurrentScaling.Checked = m_oPrefs.UseCommonCurrentScaling;
-				}
+				ResyncToModel();
 			}
 		}
 		#endregion Public methods
@@ -339,6 +335,12 @@
 		/// <param name="oValue"></param>
 		private void NotifyPreferencesChanges(EPreferenceItemPlot eItem, object oValue)
 		{
+			// During a resync the values come from the preferences, so there is no edit to announce.
+			if (m_bResyncing)
+			{
+				return;
+			}
+
 			// Every notification from this panel uses the Plot hint, which is also the hint
 			// HandlePreferencesChanged filters on.
 			base.NotifyPreferencesChanged(EPreferenceHint.Plot, eItem, oValue);
@@ -376,12 +378,21 @@
 
 		#region Working methods
 		/// <summary>
-		/// Resyncs to model on loading.
+		/// Resyncs to model on loading and after a plot preference change.
 		/// </summary>
 		protected override void ResyncToModel()
 		{
-			// Called by the base class when the panel is loaded; it delegates to the resync below.
-			ResyncPreferences();
+			// Called by the base class when the panel is loaded, and by HandlePreferencesChanged.
+			// The flag keeps the attached handlers from broadcasting the values just read.
+			m_bResyncing = true;
+			try
+			{
+				ResyncPreferences();
+			}
+			finally
+			{
+				m_bResyncing = false;
+			}
 		}
 
 		/// <summary>
@@ -389,9 +400,13 @@
 		/// </summary>
 		private void ResyncPreferences()
 		{
-			// Refreshes only some of the controls; chkDefaultColors, chkExplode and chkGridLines
-			// keep their current state. Because the handlers are attached, any control that
-			// changes here writes the same value back and may notify.
+			// Refreshes every control that shows a preference. Because the handlers are attached,
+			// any control that changes here writes the same value back; ResyncToModel keeps that
+			// from being notified.
+			chkDefaultColors.Checked =
+				(m_oPrefs.PlotColorScheme == EPlotColorScheme.Default);
+			chkExplode.Checked = m_oPrefs.ExplodeDigitalTraces;
+			chkGridLines.Checked = m_oPrefs.ShowPlotGridLines;
 			spinNumberOfCursors.Value = m_oPrefs.NumberOfCursors;
 			spinTraceThickness.Value = m_oPrefs.PlotLineThickness;
 			cmbDrawYOrigin.SelectedValue = m_oPrefs.YOriginDrawPolicy;
